The basalt outcrop prop looks machined. Every column ends in a perfectly level hexagonal cap, so the cluster reads as a set of stepped pillars rather than weathered rock. Real columnar basalt is usually broken off at an angle.

I'd like most columns in the outcrop to end in a tilted top, each leaning a different way, while the tallest central column stays flat so the cluster keeps a clear crown. No column's top should sag so far that it looks sunk or turns inside out. The prop should still be built the same way by the rest of the world code.

The outcrop is built from a table of six tuples, each holding an x, a z, a height and a radius. For each tuple, `Basalt` calls `Column` with a foot at y = -0.2 and a height of `height + 0.2f`, so every column is sunk into the ground. `Column` takes a single `top` point straight above the foot. It places both the upper and lower rings with `Ring(i, 6, radius, 0)`, offset from the foot and from `top`, so every rim vertex of the cap sits at exactly the same height. The cap is a fan of three-vertex triangles from each rim edge to `top`. The result is always a level hexagon, and that is the whole source of the stiff look.

The cap has to become a tilted plane. The simplest tilt that keeps everything well formed pivots the top about its centre. I raise or lower each rim vertex by how far it lies along a chosen horizontal direction, times a slope. With `towards = (cos facing, 0, sin facing)`, the lift for a rim offset is `offset.Dot(towards) * slant`. The centre point `top` has a zero offset, so it stays where it is and the fan still lies on a single plane. The side walls stay sound as well. The four corners of each wall, `a`, `b`, `c` and `d`, all sit in the vertical plane through the two lower ring points, because only their y changes. Each quad therefore stays planar, and the two side triangles keep their current winding and facing.

One alternative the code suggests is to move `top` itself sideways or to add a separate lifted vertex. That would shear the column or bend the cap into a ridge, which is not what broken basalt looks like. Another is to keep the caps flat and vary only the heights more. That is what the table already does, and it is not enough. The pivoted plane changes nothing about the column's footprint or its mean height, so the cluster's silhouette and spacing stay as they are.

The parameters go on `Column` as two optional trailing arguments, `slant` and `facing`, both defaulting to zero. With the defaults, `Dot(...) * 0` lifts nothing and the column is identical to today. `Column` is private, so nothing outside this partial class depends on it. `Basalt` is still reached the same way, through `PropKind.Basalt => Basalt()`, and `Build` callers in the streaming and crop code get a mesh of the same kind. The rim points are computed in a small local function, the same way `Ore` already uses a local `Surface` helper, so the two rim corners of each segment share one formula.

The edge case that matters is a steep slant on a short, thick column. If `slant * radius` approached the column's height, the low side of the rim would reach the foot or drop below it. The cap would then invert and the wall there would collapse to nothing. I clamp `slant` to plus or minus `height * 0.5f / radius`, which keeps the low rim at least half the column's height above its foot in every direction. A negative slant is accepted; it simply leans the other way, which is why I use `Mathf.Clamp` and not just a minimum. The winding comment on the cap stays true. The fan still runs from each rim edge to a centre that lies on the cap plane. Within the clamp the cap's slope stays well under vertical, so the normals still point upward. I extend that comment to say why the tilt does not break it.

The table gains two fields, slant and facing, and the table comment explains them. The tallest column keeps a slant of zero so the crown stays level. The others get slants between 0.25 and 0.5 and facings spread around the circle, so neighbouring tops lean apart instead of in parallel. I keep the alternating colour rule and the `height + 0.2f` foot exactly as they are. I also check the chosen values against the exposed height. The worst dip is on the fifth column, with a radius of 0.26 and a slant of 0.5, which can dip about 0.13 below centre. That is well inside its 0.6 of exposed height. The smallest column, with a height of 0.45, a radius of 0.25 and a slant of 0.3, dips about 0.075. None of the chosen slants is anywhere near the clamp, so the clamp only guards future table edits.

Here is a concrete case: the fifth column, at (-0.35, -0.4), with a height of 0.6 and a radius of 0.26. Today its foot is at y = -0.2, its built height is 0.8, and all six cap vertices plus the centre sit at y = 0.6. After the change its limit is 0.8 × 0.5 / 0.26, which is about 1.54, so a slant of 0.5 passes through unchanged. The centre stays at 0.6, and the rim vertices spread between about 0.47 and 0.73, depending on how close each one lies to the facing of 3.7 radians. The first column, with a slant of 0, still produces a flat cap at y = -0.2 + 1.7 = 1.5, exactly as now.

The doc comments change with the code. `Basalt` now says the columns are broken off at a slant except the tallest. `Column` no longer promises a flat top unconditionally; it describes the optional tilt and its pivot.

A test worth having builds the basalt mesh and checks two things. Every cap vertex of the first column should share one y. For a slanted column, the highest and lowest rim heights should differ by no more than `2 * slant * radius`, and the lowest should stay above the foot by at least half the built height. A direct check on `Column` with the default arguments should match the vertex positions of the old flat cap, which pins down that the new parameters are truly optional.

@@ -38,25 +38,30 @@
 
     // --- rocks ---------------------------------------------------------------
 
-    /// <summary>A basalt outcrop: a cluster of six-sided columns of uneven height, the tallest in the middle.</summary>
+    /// <summary>A basalt outcrop: a cluster of six-sided columns of uneven height, the tallest in the middle with a level
+    /// top and the rest broken off at a slant, each leaning its own way.</summary>
     private static Mesh Basalt()
     {
         var st = Begin();
-        // (x, z, height, radius). The feet start at -0.2, so every column is sunk into the ground.
-        (float X, float Z, float Height, float Radius)[] columns =
+        // (x, z, height, radius, slant, facing). The feet start at -0.2, so every column is sunk into the ground.
+        // Slant is how far the top rises per unit across it towards facing (radians round Y), falling as much on the
+        // far side. The tallest stays level so the crown reads clearly; the facings are spread so neighbouring tops
+        // lean apart, and no rim dips more than about a third of its column's exposed height.
+        (float X, float Z, float Height, float Radius, float Slant, float Facing)[] columns =
         {
-            (0f, 0f, 1.5f, 0.32f),
-            (0.55f, 0.12f, 1.05f, 0.3f),
-            (-0.48f, 0.3f, 0.85f, 0.28f),
-            (0.1f, -0.55f, 1.2f, 0.3f),
-            (-0.35f, -0.4f, 0.6f, 0.26f),
-            (0.35f, 0.6f, 0.45f, 0.25f),
+            (0f, 0f, 1.5f, 0.32f, 0f, 0f),
+            (0.55f, 0.12f, 1.05f, 0.3f, 0.35f, 0.2f),
+            (-0.48f, 0.3f, 0.85f, 0.28f, 0.45f, 2.6f),
+            (0.1f, -0.55f, 1.2f, 0.3f, 0.25f, 4.4f),
+            (-0.35f, -0.4f, 0.6f, 0.26f, 0.5f, 3.7f),
+            (0.35f, 0.6f, 0.45f, 0.25f, 0.3f, 1.4f),
         };
         for (var i = 0; i < columns.Length; i++)
         {
-            var (x, z, height, radius) = columns[i];
+            var (x, z, height, radius, slant, facing) = columns[i];
             // Alternate columns are a shade lighter, so neighbours part visibly.
-            Column(st, new Vector3(x, -0.2f, z), height + 0.2f, radius, i % 2 == 0 ? BasaltBlack : BasaltBlack.Lightened(0.06f));
+            Column(st, new Vector3(x, -0.2f, z), height + 0.2f, radius,
+                i % 2 == 0 ? BasaltBlack : BasaltBlack.Lightened(0.06f), slant, facing);
         }
         return End(st);
     }
@@ -85,19 +90,37 @@
         return End(st);
     }
 
-    /// <summary>A six-sided column standing on <paramref name="foot"/>, with a flat top.</summary>
-    private static void Column(SurfaceTool st, Vector3 foot, float height, float radius, Color color)
+    /// <summary>A six-sided column standing on <paramref name="foot"/>. Its top is flat when <paramref name="slant"/> is
+    /// zero; otherwise it tilts about its centre, rising by <paramref name="slant"/> per unit towards
+    /// <paramref name="facing"/> (radians round Y) and falling as much on the far side.</summary>
+    private static void Column(SurfaceTool st, Vector3 foot, float height, float radius, Color color,
+        float slant = 0f, float facing = 0f)
     {
+        // Keep the low side of the rim at least half the column's height above the foot, so a steep slant can
+        // neither collapse a wall nor turn the cap inside out.
+        var limit = height * 0.5f / radius;
+        slant = Mathf.Clamp(slant, -limit, limit);
         var top = foot + new Vector3(0, height, 0);
+        var towards = new Vector3(Mathf.Cos(facing), 0, Mathf.Sin(facing));
+
+        // A rim point of the top, lifted by how far it lies towards facing. The centre has no offset, so it stays
+        // at top and every rim point lies on one plane through it.
+        Vector3 Rim(int i)
+        {
+            var offset = Ring(i, 6, radius, 0);
+            return top + offset + new Vector3(0, offset.Dot(towards) * slant, 0);
+        }
         for (var i = 0; i < 6; i++)
         {
             var a = foot + Ring(i, 6, radius, 0);
             var b = foot + Ring(i + 1, 6, radius, 0);
-            var c = top + Ring(i, 6, radius, 0);
-            var d = top + Ring(i + 1, 6, radius, 0);
+            var c = Rim(i);
+            var d = Rim(i + 1);
+            // Only c and d move, and only up or down, so each wall stays a flat vertical quad.
             Tri(st, color, a, b, c);
             Tri(st, color, b, d, c);
-            // The cap winds like a cone side with its tip lowered to the rim, so it faces up.
+            // The cap winds like a cone side with its tip lowered to the rim, so it faces up; the tip sits on the
+            // tilted plane and the clamp keeps that plane short of vertical, so a slanted cap still faces up.
             Tri(st, color.Lightened(0.08f), c, d, top);
         }
     }
